Opening a translation in edit mode can break the SingleImage editor. The editor always reads the image from the master-language version and sends it to the client. If that version has no such property, cannot be loaded, or the edited object is not content at all, the descriptor throws and the property cannot be edited. An empty master image is not handled either. A translation should still open in these cases: leave out the master value when there is none. When the images follow the master and the master has no image, lock the whole property, because only an alt text without an image could be entered.

ConfigureForLocalization does three things in a row once it has decided that the edited content is a translation. It loads the master-language version, reads the property with the same name from it, and sends that value to the client as "master_language_value". It then decides what to lock from the CultureSpecificImageAttribute. The loading step assumes that every stage succeeds. It casts the parent model to IContent and calls Get on the unversioned link in the master language. It indexes Property by metadata.PropertyName, reads Value from the result, casts that to SingleImage and calls ToJson on it.

Several of these stages can fail on ordinary data. Property[metadata.PropertyName] gives no property when the master version lacks it, and then reading .Value throws. The hard cast to IContent throws when the parent model is ILocalizable but not content. Get throws when the master-language version cannot be loaded. The most common case is harmless data: a master whose image property is simply empty. The "as SingleImage" then yields null, and ToJson is called on null. That is probably an instance method, so it throws as well.

An exception in ModifyMetadata is not a small problem. It aborts the metadata for the property, and probably for the whole edit view, so an editor working on the Swedish version of an English page can be blocked just because nobody added an image in English yet.

The condition at the top has a related weak spot. It reads localizableContentData.MasterLanguage.Name without checking MasterLanguage. Content that is localizable but has no master language set would throw there, before the loading step is even reached.

I want the loading to be one step that either returns the master SingleImage or returns null. It returns null for every reason the value is not available: the model is not IContent, the content link is empty, TryGet cannot load the master version, the property is missing, or its value is not a SingleImage. IContentLoader already offers TryGet with a culture argument, in the same library as the Get call used today. So I can replace the throwing Get without catching exceptions. A catch-all try block around the old expression would also hide real faults such as a broken ToJson. The helper takes the ILocalizable and the property name, so it needs no new imports, and it is the only place that uses _contentLoader. The comment on that field has to say so instead of naming ConfigureForLocalization.

Next, what the client should receive when there is no master value. An alternative is to always add the key and sometimes give it a null value. I don't know what the client class does with a null under that key. I do know one state it already handles: when content is edited in its master language, "master_language_value" is never added at all. So with no master value I leave the key out and keep the two cases alike.

The locking rules then need one extra case. Today a property with no attribute, or with Images and AlternateText both false, becomes fully read-only. Otherwise "readonly_images" and "readonly_alternateText" are added for the parts that are not culture specific. I compute both locks once, as imagesLocked and alternateTextLocked. Both are true when the attribute is missing; otherwise each is the negation of the matching flag. The property becomes read-only when imagesLocked holds and either alternateTextLocked holds or there is no master value. The second branch is the new one. With Images = false and AlternateText = true, a translation of a master without an image would otherwise only allow an alt text for an image that exists in no language. Locking the property is the honest result. Since that case crashes today, no working behaviour changes.

This restructuring also removes the old "if (cultureSpecificAttribute != null)" block. After the early return that block was always true. The two readonly flags now rest directly on the computed locks, and for an existing attribute those are exactly !Images and !AlternateText, as before.

I check equivalence for every case that works today, where the master value is not null. The read-only test reduces to imagesLocked && alternateTextLocked. That is true when the attribute is absent or both flags are false, which matches the old condition. The flags are added under the same keys, with the same values, in the same order after "master_language_value". The JSON is still produced by ToJson with Formatting.None.

A first example: a Swedish translation of an English page whose image property is empty, with CultureSpecificImage setting Images = false and AlternateText = true. Today the master value is null and ToJson is called on it, which probably throws. With the new lines no "master_language_value" is added, and imagesLocked is true with no master value, so IsReadOnly becomes true. ConfigureRequired runs afterwards and sees a read-only property, so a RequiredImageAttribute does not mark it required. That is what I want: the translation cannot supply the image anyway.

A second example: the same translation with Images = true and AlternateText = false, and again no master image. Today this also throws. With the new lines imagesLocked is false, so the property stays editable, and "readonly_alternateText" is added as before. The translator can pick an image; the alt text stays locked as the attribute asks. If the master did have an image, the result is identical to today: the master JSON plus the one readonly flag.

The top condition gets a null check on MasterLanguage. Writing it as localizableContentData?.MasterLanguage == null also covers the non-localizable case, so the early return keeps its meaning and adds only the missing-master case. currentCulture is still computed as before. Its fallback to ContentLanguage.PreferredCulture only matters when Language is null.

Comments that become false need mending. The class header says content is loaded only in the localization step. That stays true, but it should also say that a translation opens when the master has no image or cannot be loaded. The comment in ModifyMetadata about running ConfigureForLocalization before ConfigureRequired is still accurate. I extend it to mention that a translation without a master image can now also end up read-only. The comment on the readonly flags needs a qualifier, because Images = false now leaves the alt text editable only when a master image exists.

The existing uses construct the descriptor with Site.Repository and call ModifyMetadata for the required and size cases. None of that changes: the size and proportion helpers and ConfigureRequired are untouched. A test should pin down four cases on a translation. A master with an empty property should produce no "master_language_value" and, with Images = false and AlternateText = true, a read-only property. A master with an image should still produce the JSON and the "readonly_images" flag. A master version whose content type lacks the property should not throw. Editing in the master language should still add nothing.

@@ -5,6 +5,8 @@
  * CustomEditorSettings entries for the client editing class. The base descriptor then runs with
  * the same attributes. The helpers share only the metadata object, and content is loaded only in
  * the localization step, which fetches the master-language version of the content being edited.
+ * A translation still opens when that version has no image in the property, lacks the property
+ * or cannot be loaded; the client then receives no master value.
  */
 using EPiServer.Core;
 using EPiServer.Framework.Localization;
@@ -24,8 +26,8 @@
     public class SingleImageEditorDescriptor : EditorDescriptor
     {
         /// <summary>
-        /// Used only by ConfigureForLocalization to load the master-language version of the content
-        /// being edited.
+        /// Used only by GetMasterLanguageValue, on behalf of ConfigureForLocalization, to load the
+        /// master-language version of the content being edited.
         /// </summary>
         private readonly IContentLoader _contentLoader;
 
@@ -51,7 +53,8 @@
             SetImageSizeSettings(metadata, modelAttributes);
             ConfigureForLocalization(metadata, modelAttributes);
             // Runs after ConfigureForLocalization, so a property that was just made read-only for
-            // a translation is never marked required.
+            // a translation is never marked required. That includes a translation whose images
+            // follow a master language that has no image to follow.
             ConfigureRequired(metadata, modelAttributes);
 
             base.ModifyMetadata(metadata, modelAttributes);
@@ -83,42 +86,71 @@
 
             var currentCulture = localizableContentData?.Language ?? ContentLanguage.PreferredCulture;
 
-            // Nothing is configured for content that is not localizable or that is being edited in
-            // its master language. The languages are compared by culture name, for example "sv"
-            // against "en".
-            if (localizableContentData == null || localizableContentData.MasterLanguage.Name == currentCulture.Name)
-            {
-                return;
-            }
-
-            // Loads the master-language version through the unversioned content link and reads the
-            // property with the same name. That value is sent to the client as compact JSON.
-            var masterLanguageValue = _contentLoader.Get<IContent>(((IContent)localizableContentData).ContentLink.ToReferenceWithoutVersion(), localizableContentData.MasterLanguage).Property[metadata.PropertyName].Value
-                as SingleImage;
-            metadata.CustomEditorSettings.Add("master_language_value", masterLanguageValue.ToJson(Newtonsoft.Json.Formatting.None));
+            // Nothing is configured for content that is not localizable, that has no master
+            // language, or that is being edited in its master language. The languages are compared
+            // by culture name, for example "sv" against "en".
+            if (localizableContentData?.MasterLanguage == null || localizableContentData.MasterLanguage.Name == currentCulture.Name)
+            {
+                return;
+            }
+
+            // Reads the property with the same name from the master-language version. That value
+            // is sent to the client as compact JSON. When there is no such value, because the
+            // master language has no image in the property or its version cannot be loaded, no
+            // master value is sent, just as when editing in the master language.
+            var masterLanguageValue = GetMasterLanguageValue(localizableContentData, metadata.PropertyName);
+            if (masterLanguageValue != null)
+            {
+                metadata.CustomEditorSettings.Add("master_language_value", masterLanguageValue.ToJson(Newtonsoft.Json.Formatting.None));
+            }
+
+            var imagesLocked = cultureSpecificAttribute == null || !cultureSpecificAttribute.Images;
+            var alternateTextLocked = cultureSpecificAttribute == null || !cultureSpecificAttribute.AlternateText;
 
             // Without the attribute, or with both Images and AlternateText false, nothing in the
-            // image may differ per language, so the whole property becomes read-only.
-            if (cultureSpecificAttribute == null || (!cultureSpecificAttribute.AlternateText && !cultureSpecificAttribute.Images))
+            // image may differ per language, so the whole property becomes read-only. The same
+            // applies when the images follow the master language but it has no image: the
+            // translation could then only get an alternate text for an image that does not exist.
+            if (imagesLocked && (alternateTextLocked || masterLanguageValue == null))
             {
                 metadata.IsReadOnly = true;
                 return;
             }
 
-            if (cultureSpecificAttribute != null)
-            {
-                // Otherwise only the parts that are not culture specific are locked. For example,
-                // Images = false leaves the alt text editable but makes the images read-only.
-                if (!cultureSpecificAttribute.Images)
-                {
-                    metadata.CustomEditorSettings.Add("readonly_images", true);
-                }
-
-                if (!cultureSpecificAttribute.AlternateText)
-                {
-                    metadata.CustomEditorSettings.Add("readonly_alternateText", true);
-                }
-            }
+            // Otherwise only the parts that are not culture specific are locked. For example,
+            // Images = false with a master image leaves the alt text editable but makes the images
+            // read-only.
+            if (imagesLocked)
+            {
+                metadata.CustomEditorSettings.Add("readonly_images", true);
+            }
+
+            if (alternateTextLocked)
+            {
+                metadata.CustomEditorSettings.Add("readonly_alternateText", true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the master-language version of the content being edited through its unversioned
+        /// content link and returns the SingleImage in the property with the given name. Returns
+        /// null when the content has no link to load by, when the master-language version cannot
+        /// be loaded, when that version lacks the property, or when the property holds no image.
+        /// </summary>
+        private SingleImage GetMasterLanguageValue(ILocalizable localizableContentData, string propertyName)
+        {
+            var content = localizableContentData as IContent;
+            if (content == null || ContentReference.IsNullOrEmpty(content.ContentLink))
+            {
+                return null;
+            }
+
+            if (!_contentLoader.TryGet<IContent>(content.ContentLink.ToReferenceWithoutVersion(), localizableContentData.MasterLanguage, out var masterContent))
+            {
+                return null;
+            }
+
+            return masterContent.Property[propertyName]?.Value as SingleImage;
         }
 
         private void SetImageSizeSettings(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
